A PropertyTree subscriber can only follow single, exact paths. Paths look hierarchical ("a/b"), but someone who cares about a whole group of related values has to subscribe to every leaf one by one. Any path added later under that group is missed without any sign.

I want a subscriber to be able to register once for a path and everything below it, with '/' as the separator. SubscribeSubtree and UnSubscribeSubtree should do this. A subscriber that holds both an exact and a subtree subscription must be notified only once per Set. UnSubscribe(ISubscriber) must also drop the subtree registrations.

Today every subscription in this class is tied to one exact key. Subscribe puts the subscriber into the list held in the Pair stored under that path in _Tree. Set copies only that one list and posts onValueChanged for each entry through MiscUtils.RunOnUIThread. The header comment says this outright: paths are matched as whole strings, so setting "a" notifies no subscriber of "a/b". The name of the class and the slash-separated keys suggest a hierarchy, but the notification side ignores it.

This causes a real gap. A subscriber that wants to react to every value under "settings" has to know every leaf path in advance and subscribe to each one. A path that is first Set after those subscriptions were made, such as "settings/newOption", reaches nobody. The subscriber has no way to learn that the path exists short of polling get. The reverse index in _SubscriptionTree also grows with every leaf.

What I want is a second kind of subscription that covers a root path and all of its descendants. Callers must call it by name, so the public surface is SubscribeSubtree(path, s) and UnSubscribeSubtree(path, s), named to mirror Subscribe and UnSubscribe. The callback stays the same onValueChanged(path, value), carrying the full path that was set. That is how a subtree subscriber tells which descendant changed, and ISubscriber needs no change.

I keep subtree subscriptions in their own structures rather than folding them into _Tree. _SubtreeSubscribers maps a root string to a LinkedList of subscribers. _SubtreeSubscriptionTree is the reverse index from subscriber to roots. Reusing _SubscriptionTree would mix exact and subtree entries, and UnSubscribe(path, s) would then remove the wrong kind. Keeping subtree roots out of _Tree also means a subtree subscription does not create a null-valued entry for the root, unlike getOrCreatePath does for exact subscriptions. Unlike the exact reverse index, which appends a path even on a repeated Subscribe, the subtree side checks Contains before adding to either list. One UnSubscribeSubtree therefore always fully undoes any number of identical SubscribeSubtree calls. I also drop empty lists from both dictionaries on unsubscribe so they do not accumulate.

The matching rule needs to be exact. A subtree subscription on root "a" should cover "a" itself and anything beginning with "a/", but not "ab". The empty root covers every path. Roots are normalised by trimming trailing '/', so "a/" and "a" mean the same subscription, and "/" collapses to "", which means everything. The same normalisation is applied on unsubscribe, so a caller can pass either spelling.

To find the subtree subscribers for a path, there are two options. I could walk every key in _SubtreeSubscribers and test it against the path, or I could generate the path's own prefixes and look each one up. I take the second. Dictionary enumeration order is not something to build notification order on. Walking prefixes gives a deterministic order, from the outermost root inwards, and the cost depends on the depth of the path rather than the number of subtree roots. The helper GetPrefixes yields "", then the substring before each '/', then the whole path if it is non-empty. Because roots never end in '/' after normalisation, a non-empty root R is yielded for a path exactly when the path equals R or starts with R followed by '/'. That is the rule above.

The duplicate question matters. A subscriber can hold an exact subscription on "a/b" and a subtree subscription on "a" at once. Today a subscriber appears at most once in an exact list because Subscribe checks Contains, so each Set posts at most one callback to it. I keep that promise across both kinds. Set seeds a HashSet<ISubscriber> with the exact subscribers and appends a subtree subscriber to the notification list only when the set accepts it. The exact subscribers keep their current position at the front of the list, in their current order. The subtree subscribers follow, shallowest root first. The HashSet uses the same equality as the Dictionary keys already used for subscribers, so the two views agree on what "the same subscriber" means.

The collection still happens inside the lock and on copies. The comment on the copy currently says "a copy of the subscriber list". I reword it to say copies of the lists are taken and to state the order and the once-per-Set rule. The note that each posted callback carries this call's value still holds, because the lambda still captures path and value from the call. I leave the list being built even when update is false, as it is today. SetNoUpdate therefore still posts nothing.

UnSubscribe(ISubscriber) has to clear both kinds, otherwise a subscriber that calls it on teardown would keep receiving subtree callbacks. I add a loop over the subscriber's roots, in the same style as the existing loop over paths. Each UnSubscribeSubtree call removes the root it is given from the list, and the roots are already normalised, so normalising again leaves them unchanged and the loop shrinks the list to empty. When the list empties, UnSubscribeSubtree also removes the dictionary entry. The loop holds its own reference to the list, so it still sees Count become zero and stops. The lock is re-entrant, as the existing comment already relies on.

Here is a concrete example. Subscriber A calls SubscribeSubtree("settings/", A), which is stored under root "settings". Subscriber B calls Subscribe("settings/volume", B). Under the present lines, Set("settings/volume", 5) posts one callback, to B, and A has no means to hear it at all. Under the new lines, the prefixes of "settings/volume" are "", "settings" and "settings/volume". The lookup on "settings" finds A, so two callbacks are posted: B first, then A, both with ("settings/volume", 5). Set("settingsX", 1) produces the prefixes "" and "settingsX", so A is not notified. Set("settings", 2) hits root "settings" and notifies A.

For the duplicate case, suppose B additionally calls SubscribeSubtree("settings", B). Set("settings/volume", 5) then finds B in the exact list and again under "settings". The HashSet rejects the second appearance, so B gets one callback, not two. If B later calls UnSubscribe(B), both its exact path and its subtree root are dropped. A following Set reaches only A.

Some edge cases are worth noting. The path "" yields only the prefix "", so only exact subscribers of "" and everything-subscribers hear it. A path with a leading slash such as "/x" yields "" twice, and the HashSet absorbs that repeat. A null path still fails in getOrCreatePath before any prefix work happens, as it does today. A null root would fail in the trim, which matches how the existing methods treat a null key. The exact-subscription paths, get, and SetNoUpdate behave exactly as before for callers that never use the new methods. Their lists, order and dictionaries are untouched.

A test should pin down several behaviours. A subtree subscriber of "a" is notified for "a", "a/b" and "a/b/c" but not for "ab" or for a sibling root. A root of "" or "/" hears every Set. A subscriber with both kinds of subscription receives exactly one callback per Set. Exact subscribers are notified before subtree ones. SetNoUpdate notifies neither kind. UnSubscribeSubtree with "a/" undoes SubscribeSubtree with "a". After UnSubscribe(s), no further callbacks of either kind arrive. Since delivery goes through MiscUtils.RunOnUIThread, the test probably needs to drain or stub that dispatcher to observe the posted calls.

Finally, the class header must stop implying that exact matching is the only mode. I keep the sentence about "a" and "a/b", restricted to plain subscribers. I add the subtree rule with its separator, the root-of-everything case and the once-per-Set guarantee. I also change "a reverse index" to plural, since there are now two.

@@ -2,8 +2,12 @@
  * A store of values keyed by path string, with per-path subscribers, all guarded by one lock. Set
  * stores a value and posts onValueChanged to each current subscriber of that exact path through
  * MiscUtils.RunOnUIThread; SetNoUpdate stores without notifying. Paths are matched as whole
- * strings, so setting "a" notifies no subscriber of "a/b". A reverse index from subscriber to
- * paths lets UnSubscribe(ISubscriber) drop every subscription at once.
+ * strings, so setting "a" notifies no plain subscriber of "a/b". SubscribeSubtree registers a
+ * subscriber for a path and everything below it, taking '/' as the separator: a subtree
+ * subscriber of "a" is notified for "a", "a/b" and "a/b/c" but not for "ab", and one of "" (or
+ * "/") is notified for every path. A subscriber reached both ways is notified once per Set.
+ * Reverse indexes from subscriber to paths let UnSubscribe(ISubscriber) drop every subscription
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,28 @@
 			}
 		}
 
+		static string NormalizePrefix(string prefix)
+		{
+			// "a/" and "a" name the same subtree, and "/" names the whole tree.
+			return prefix.TrimEnd('/');
+		}
+
+		static IEnumerable<string> GetPrefixes(string path)
+		{
+			// Outermost first: the whole tree, each ancestor, then the path itself.
+			yield return "";
+			int index = path.IndexOf('/');
+			while (index >= 0)
+			{
+				yield return path.Substring(0, index);
+				index = path.IndexOf('/', index + 1);
+			}
+			if (path.Length > 0)
+			{
+				yield return path;
+			}
+		}
+
 		public void Set(string path, Object value)
 		{
 			Set(path, value, true);
@@ -96,6 +122,62 @@
 					pair.Second.Remove(s);
 				}
 				GetOrCreateSubscribedPath(s).Remove(path);
+			}
+		}
+
+		public void SubscribeSubtree(string path, ISubscriber s)
+		{
+			string root = NormalizePrefix(path);
+			lock (syncObj)
+			{
+				LinkedList<ISubscriber> list;
+				if (!_SubtreeSubscribers.TryGetValue(root, out list))
+				{
+					list = new LinkedList<ISubscriber>();
+					_SubtreeSubscribers.Add(root, list);
+				}
+				if (!list.Contains(s))
+				{
+					list.AddLast(s);
+				}
+
+				LinkedList<string> roots;
+				if (!_SubtreeSubscriptionTree.TryGetValue(s, out roots))
+				{
+					roots = new LinkedList<string>();
+					_SubtreeSubscriptionTree.Add(s, roots);
+				}
+				if (!roots.Contains(root))
+				{
+					roots.AddLast(root);
+				}
+			}
+		}
+
+		public void UnSubscribeSubtree(string path, ISubscriber s)
+		{
+			string root = NormalizePrefix(path);
+			lock (syncObj)
+			{
+				LinkedList<ISubscriber> list;
+				if (_SubtreeSubscribers.TryGetValue(root, out list))
+				{
+					list.Remove(s);
+					if (list.Count == 0)
+					{
+						_SubtreeSubscribers.Remove(root);
+					}
+				}
+
+				LinkedList<string> roots;
+				if (_SubtreeSubscriptionTree.TryGetValue(s, out roots))
+				{
+					roots.Remove(root);
+					if (roots.Count == 0)
+					{
+						_SubtreeSubscriptionTree.Remove(s);
+					}
+				}
 			}
 		}
 
@@ -112,6 +194,17 @@
 					UnSubscribe(paths.First.Value, s);
 				}
 				_SubscriptionTree.Remove(s);
+
+				// Each UnSubscribeSubtree(root, s) removes one root from this list, and drops
+				// the entry once it is empty.
+				LinkedList<string> roots;
+				if (_SubtreeSubscriptionTree.TryGetValue(s, out roots))
+				{
+					while (roots.Count > 0)
+					{
+						UnSubscribeSubtree(roots.First.Value, s);
+					}
+				}
 			}
 		}
 
@@ -122,10 +215,26 @@
 				Pair<object, LinkedList<ISubscriber>> pair = getOrCreatePath(path);
 				pair.First = value;
 
-				// A copy of the subscriber list is iterated, so notifications go to the
-				// subscribers present at this moment. Each posted callback carries this call's
-				// value even if a later Set replaces it.
+				// Copies of the subscriber lists are taken, so notifications go to the
+				// subscribers present at this moment: exact subscribers first, then subtree
+				// subscribers from the outermost root inwards, each subscriber once. Each posted
+				// callback carries this call's value even if a later Set replaces it.
 				LinkedList<ISubscriber> list = new LinkedList<ISubscriber>(pair.Second);
+				HashSet<ISubscriber> seen = new HashSet<ISubscriber>(list);
+				foreach (string prefix in GetPrefixes(path))
+				{
+					LinkedList<ISubscriber> subtree;
+					if (_SubtreeSubscribers.TryGetValue(prefix, out subtree))
+					{
+						foreach (ISubscriber s in subtree)
+						{
+							if (seen.Add(s))
+							{
+								list.AddLast(s);
+							}
+						}
+					}
+				}
 
 				if (update)
 				{
@@ -157,6 +266,8 @@
 
 		Dictionary<ISubscriber, LinkedList<String>> _SubscriptionTree = new Dictionary<ISubscriber, LinkedList<String>>();
 		Dictionary<string, Pair<object, LinkedList<ISubscriber>>> _Tree = new Dictionary<string, Pair<object, LinkedList<ISubscriber>>>();
+		Dictionary<string, LinkedList<ISubscriber>> _SubtreeSubscribers = new Dictionary<string, LinkedList<ISubscriber>>();
+		Dictionary<ISubscriber, LinkedList<String>> _SubtreeSubscriptionTree = new Dictionary<ISubscriber, LinkedList<String>>();
 	}
 
 }
